The log path can only be overridden on the command line by writing exactly /LogPath=value. Variants such as --LogPath=value, /logpath=value, or the value passed as a separate argument are silently ignored, and logs go to the configured default. Please accept these spellings as well, so that an operator's choice is honoured. The first usable occurrence should still win, and the default should apply when none is given.

UpdateLogPath decides the log path by looking for the first argument that starts with "/LogPath=", cutting that prefix off, and otherwise falling back to the expanded Server:Environment:LOGPATH setting. The match is case-sensitive and knows one switch style with the value attached. Anything else is not rejected; it simply fails to match, and LOGPATH is set to the default. An operator who types --LogPath=logs\app, a spelling that .NET command-line configuration treats as equivalent, gets logs in the wrong place with no hint why.

The tempting shortcut is to read the value from the configuration snapshot that is already built there. That does not work: command-line arguments are layered before environment variables and later sources win, so a LOGPATH variable already present in the process would beat the argument, since configuration keys ignore case. Building a second configuration from the arguments alone avoids that, but it lets the last duplicate win, whereas today the first one counts. I therefore prefer a small scan over the arguments in a helper of its own, which keeps the first-wins rule and leaves the fallback and the publishing of LOGPATH as they are.

The scan recognises /LogPath and --LogPath in any letter case. After the name there must be either an equals sign or nothing at all. With an equals sign, the rest of the argument is the value; with nothing, the next argument is. For --LogPath=logs\app the present lines find no match and publish the default, while the new ones publish logs\app. For the pair /logpath and D:\logs the present lines again give the default, and the new ones give D:\logs. /LogPath=logs\app gives logs\app both before and after.

Some edges need care. An argument like /LogPathOld=x shares the prefix but is a different option, so the character after the name has to be checked. A separate value is taken as it stands even when it begins with a slash, because /var/log/app is a perfectly good path on Linux; the cost is that a bare /LogPath followed by another option swallows that option as its value. A bare switch at the very end has no value and is skipped, leaving the default. An empty /LogPath= still yields an empty string and not the default, as it does now. One visible shift is that /logpath=a followed by /LogPath=b gives a, where today it gives b, which follows from treating both as the same option.

The comment above the override says that the match is case-sensitive, which stops being true, so it has to be reworded, and the summary at the top should mention the override. Tests should pin both switch styles, mixed case, attached and separate values, the first of two occurrences, the similarly named option, a trailing bare switch, and the fallback when no switch is present.

@@ -3,6 +3,7 @@
  * Configuration is layered from two optional, reloadable JSON files, then command-line arguments,
  * then environment variables, with later sources overriding earlier ones. While configuration is
  * assembled, the log path is resolved and published as the LOGPATH environment variable.
+ * A LogPath switch on the command line (/LogPath or --LogPath) overrides the configured log path.
  */
 using System;
 using System.IO;
@@ -54,11 +55,42 @@
             // the JSON files, command line and environment variables.
             var builtConfig = config.Build();
             var defaultLogPath = Environment.ExpandEnvironmentVariables(builtConfig["Server:Environment:LOGPATH"]);
-            // An argument such as /LogPath=logs\app overrides the configured default and yields
-            // logs\app. The prefix match is case-sensitive, and only the first matching argument
-            // counts.
-            var logPath = args.FirstOrDefault(s => s.StartsWith("/LogPath="))?.Remove(0, "/LogPath=".Length) ?? defaultLogPath;
+            // A log path given on the command line overrides the configured default.
+            var logPath = FindLogPathArgument(args) ?? defaultLogPath;
             Environment.SetEnvironmentVariable("LOGPATH", logPath);
+        }
+
+        // Accepts /LogPath=logs\app and --LogPath=logs\app, as well as either switch followed by the
+        // value as a separate argument. Case is ignored, and only the first switch that has a value
+        // counts. Returns null when there is none.
+        private static string FindLogPathArgument(string[] args)
+        {
+            var switches = new[] { "/LogPath", "--LogPath" };
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                var name = switches.FirstOrDefault(s => arg.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (arg.Length == name.Length)
+                {
+                    // The value is taken as it stands, since a path may itself begin with a slash.
+                    if (i + 1 < args.Length)
+                    {
+                        return args[i + 1];
+                    }
+                }
+                else if (arg[name.Length] == '=')
+                {
+                    return arg.Substring(name.Length + 1);
+                }
+            }
+
+            return null;
         }
     }
 }
